The package-offer screen always wraps around: pressing Next on the last offer jumps to the first, and Prev on the first jumps to the last. Some layouts want a plain paged list instead, where the arrows stop at the ends and an arrow that can no longer be used is hidden. Players then see at a glance that they have reached the first or last offer. Add a switch to turn wrapping off, with wrapping still the default so current screens behave as before. Let the screen show or hide its prev and next arrows to match the current page.

Today Click_Next increments _NowPage and, once it passes _PackageList.Count-1, resets it to 0. Click_Prev decrements it and, once it drops below 0, sets it to _PackageList.Count-1. Both then call SetScreen to redraw. The class header comment and the comment in Click_Next both describe this wrap-around, and nothing in the class lets a screen opt out of it. The component also holds no reference to the arrow buttons themselves, so it cannot reflect whether moving further makes sense.

I want a public bool, _Loop, that defaults to true. Its initializer means newly created components and existing scenes keep the wrapping behaviour. The lobby tests rely on that: Click_Prev from page 0 must land on _PackageList.Count - 1, and Click_Next from there must return to 0. With _Loop false, the same two branches clamp instead of wrap. Next past the end stays on the last index and Prev below zero stays on 0. I keep the increment-then-check shape of both methods and only change what the out-of-range branch assigns. That way the looping path is literally the old assignment and cannot drift.

Here is an example with five entries, say [1, 8, 9, 10, 11]. Starting at page 4, Click_Next today gives 5, which is greater than 4, so the page becomes 0. Under the new lines with _Loop true it still becomes 0. With _Loop false it becomes 4 again and the same offer is redrawn. Starting at page 0, Click_Prev gives -1. Looping yields 4 as before, and non-looping yields 0.

For the arrows I add two optional GameObject fields, _PrevArrow and _NextArrow. They are optional because the lobby scene setup builds the component by filling _Label, _ItemObj, _ItemIcon, _ItemCnt and _Price only. It never sets arrows, and those fields must stay empty without breaking anything. A private SetArrow method checks each field against null, using Unity's overloaded comparison. It activates or deactivates only what is wired up.

The visibility rule is simple. When looping, either arrow is usable whenever there is more than one page. SetList always adds packages 8 to 11, so in practice that is always the case, but the rule stays honest if the list shrinks. When not looping, prev shows only off the first page and next shows only off the last. So that the rule reads clearly and other screens can query the same thing, I add read-only IsFirstPage and IsLastPage properties. They compare _NowPage with 0 and with _PackageList.Count-1, using <= and >= so that an out-of-range page still counts as being at an end.

Where to call SetArrow matters. SetScreen is the single place that redraws the page. Visible(true) calls it before activating the panel, and both arrow handlers call it after moving. I call SetArrow at the very start of SetScreen. Then every draw path updates the arrows without touching Visible, SetPage or the buy flow. Calling SetActive on child arrows while the panel itself is still inactive is fine. They come up in the right state once Visible activates the panel. SetPage sets _NowPage but does not draw, so it needs nothing: the next Visible(true) draws and sets the arrows from the chosen page.

I considered an alternative: have Click_Next and Click_Prev return early at the ends when not looping, without redrawing. Clamping and then redrawing is simpler and keeps the two methods symmetrical with their looping form. Redrawing the same page is harmless, since SetScreen only assigns labels, sprites, positions and active states. I also considered hiding the arrows by matching child names, but the class never looks objects up by name. Explicit inspector fields fit how _Price and _ItemObj are already wired.

Two comments become false in the non-looping case and need mending. The class header says Next and Prev wrap around, and it needs to say they do so unless _Loop is off. The Click_Next comment gives the 5-entry example for wrapping, and I extend it with what happens when looping is off. Nothing else changes: selectidx arithmetic, SetList ordering and GetPackage are untouched, and so is any stored data or remote call.

On edge cases, with _Loop false and a single-entry list, both arrows hide and both clicks keep page 0. With an empty list, SetScreen would already fail on _PackageList[_NowPage] before this feature matters. The clamp would compute -1 there, but that path is unreachable because SetList always adds four ids. A screen that keeps _Loop true but wires arrows gets both arrows shown whenever there is more than one page, which matches today's experience of always being able to press either.

A test should pin down both modes. With default settings, the existing wrap assertions must keep passing. Setting _Loop to false after SetPage(0), Click_Prev should leave _NowPage at 0, and repeated Click_Next should stop at _PackageList.Count - 1. After assigning two blank GameObjects as arrows, the non-looping case should show prev inactive and next active on page 0, and the reverse on the last page. With looping on, both should be active.

@@ -1,7 +1,8 @@
 /*
  * Drives the package-offer screen. SetList builds the ordered list of offered package ids from the
  * player's airplanes and saved data, SetPage picks the starting page, and SetScreen draws the
- * current page from TableMgr.package_Info, with Next and Prev wrapping around. Click_Buy stores
+ * current page from TableMgr.package_Info, with Next and Prev wrapping around unless _Loop is
+ * off, in which case they stop at the first and last page and hide the unusable arrow. Click_Buy stores
  * the package id plus 6 in StoreCtl.selectidx. GetPackage reads it back minus 6, grants the
  * contents, pushes the user record to the remote custom-code service when connected, saves locally
  * and closes the wait popup.
@@ -33,6 +34,18 @@
 	/// </summary>
 	public int _NowPage;
 	public List<int> _PackageList= new List<int>();
+	
+	/// <summary>
+	/// When true, Next past the last page goes to the first and Prev before the first goes to the
+	/// last. When false, both stop at the ends.
+	/// </summary>
+	public bool _Loop= true;
+	/// <summary>
+	/// Optional arrow buttons, shown or hidden to match the current page. Left empty, nothing is
+	/// touched.
+	/// </summary>
+	public GameObject _PrevArrow;
+	public GameObject _NextArrow;
 
 
 
@@ -118,6 +131,8 @@
 	}
 	private void SetScreen()
 	{
+		SetArrow();
+		
 		_Label[0].text= TableMgr.Text_UIGetText(TableMgr.package_Info[_PackageList[_NowPage]].packageText);
 		_Label[1].text= TableMgr.Text_UIGetText(TableMgr.package_Info[_PackageList[_NowPage]].packageInfo);
 		// A fixed price of "-1" hides the normal price and moves the discounted one from x 185 to
@@ -180,12 +195,27 @@
 	{
 		Visible(false);
 	}
+	public bool IsFirstPage
+	{
+		get
+		{
+			return _NowPage <= 0;
+		}
+	}
+	public bool IsLastPage
+	{
+		get
+		{
+			return _NowPage >= _PackageList.Count-1;
+		}
+	}
 	public void Click_Next()
 	{
 		_NowPage++;
 		// Wraps past the end: with 5 entries, page 4 goes to 0, and Click_Prev takes 0 back to 4.
+		// With _Loop off, page 4 stays at 4 and Click_Prev keeps 0 at 0.
 		if(_NowPage > _PackageList.Count-1)
-			_NowPage= 0;
+			_NowPage= _Loop ? 0 : _PackageList.Count-1;
 		
 		SetScreen();
 	}
@@ -193,9 +223,23 @@
 	{
 		_NowPage--;
 		if(_NowPage < 0)
-			_NowPage= _PackageList.Count-1;
+			_NowPage= _Loop ? _PackageList.Count-1 : 0;
 		
 		SetScreen();
+	}
+	/// <summary>
+	/// Shows an arrow only when pressing it would move to another page.
+	/// </summary>
+	private void SetArrow()
+	{
+		// Looping makes both arrows usable whenever there is more than one page.
+		bool showPrev= _Loop ? _PackageList.Count > 1 : !IsFirstPage;
+		bool showNext= _Loop ? _PackageList.Count > 1 : !IsLastPage;
+		
+		if(_PrevArrow != null)
+			_PrevArrow.SetActive(showPrev);
+		if(_NextArrow != null)
+			_NextArrow.SetActive(showNext);
 	}
 	public void Click_Buy()
 	{
